Let an axis outline drop a reference it already holds. Source1Outline, Source2Outline, Limit1Outline and Limit2Outline all read as null when nothing is set, yet none of them accepts null in return: the assignment fails. A source or limit can therefore be replaced but never removed, and copying the four references from one axis to another breaks as soon as one is unset. Assigning null to any of the four should clear that reference, so that it reads back as null. Assigning a real outline must still be validated and stored as today.

The four reference properties are asymmetric. Each getter treats a negative native index as "nothing is set" and returns null, so null is a normal value for a caller to receive. Each setter, however, passes value to CheckObject and then evaluates value.repGet->IndexOf(). With null there are only two outcomes: CheckObject rejects it, which is probably what happens, or it lets it through and the repGet access throws a NullReferenceException. Either way no index is written, and the reference keeps whatever it held before.

The cause is that the setters know only one source for the index, namely the native record of the outline being assigned. The empty state has no outline and so no record to ask, although the native field can evidently represent it, since the getters test for it. What is missing is the translation from null back to a negative index. I take -1, because the comment in Source1Outline already gives it as the typical unset value and every getter's test of less than zero covers it.

Take two axes where the second source of the first is unset, stored as -1, and a caller assigns first.Source2Outline to second.Source2Outline. The getter sees -1 and returns null. Today the setter fails on that null, and the second axis keeps its old source. With the new behaviour the null becomes -1, set_axis_border_source2 receives -1, and the next read of second.Source2Outline returns null. If the first axis instead refers to an outline at index 4, the getter returns that outline, it passes CheckObject, IndexOf gives 4 and 4 is written, both now and afterwards.

I considered separate clearing methods, one per reference, but they would leave the properties unable to accept their own output, and copying code would still need a null test around each of four assignments. Letting the property take null is the smaller contract to learn. The mapping itself goes into one private helper, ReferenceIndex, since all four setters need the same decision and only the native function they finish with differs. The four setters then cannot drift apart on what empty means.

The helper tests for null with ReferenceEquals rather than the equality operator. The model classes may well define their own equality over handles, and I do not want a null test to depend on that. For a non-null value the helper calls CheckObject first and only then dereferences, the same sequence the setters have today, so an outline that CheckObject refuses is still refused. The parameter is typed Outline, as value is, which matters because AxisOutline declares a repGet of its own and the assigned outline has to be read through the one belonging to Outline.

One ordering detail does shift. Today a setter takes HandleForSet between the check and the IndexOf call; afterwards the index is settled first and the write handle is taken last. I prefer this order, because a failure while reading the index then happens before the write side is touched at all. It relies on taking the write handle not renumbering objects in the document, which is probably so given that references are stored as plain indices. The fixed blocks stay around the whole body, so the arrays they pin remain pinned while the handle is used.

A subtle case is that the getters end in an "as Outline" cast, so a null can also mean that the stored index resolves to something that is not an Outline. Copying such a reference to another axis now clears the target instead of failing. That seems right to me, as the caller has been told there is no outline. Clearing a reference that is already empty simply writes -1 again.

What still has to be checked is the native side. The four set functions probably just store the index they are given, but it is worth confirming that they accept a negative one and that rebuilding the axis copes with a source removed after it was set. An axis with an empty reference is already a state the getters allow for. The factory in Outline that creates an AxisOutline for IMAGE_TYPE.Axis only wraps a handle, so it does not notice any of this.

A test should go through all four properties one by one: assign an outline, read it back, assign null, and expect null, with the other three references unchanged. That last part would catch a setter wired to the wrong native function. A second test should copy the four references from an axis that has only some of them set, and a third should confirm that an outline CheckObject rejects is still rejected and leaves the old reference in place. The file's opening comment and the one above the first setter also need to mention null.

@@ -3,8 +3,9 @@
  * two limiting outlines, are stored natively as document indices. Each getter reads an index
  * through the get-side handle, returns null when it is negative, and otherwise resolves it through
  * the bridge document into a ModelObject cast to Outline. Each setter validates the new outline
- * with CheckObject, takes the index from that outline's own native record and writes it through
- * the set-side handle, so reads and writes use different handles.
+ * with CheckObject and takes the index from that outline's own native record, or takes -1 when
+ * null is assigned to clear the reference, and writes it through the set-side handle, so reads
+ * and writes use different handles.
  */
 using System;
 
@@ -35,6 +36,20 @@
 		/// </summary>
 		 public override OutlineType SubType { get { unsafe { return OutlineType.AxisOutline;}}}
 		/// <summary>
+		/// Index stored for a reference that points to no outline; the getters read any
+		/// negative index as null.
+		/// </summary>
+		private const int EmptyReferenceIndex = -1;
+		/// <summary>
+		/// Index to store for a source or limit: the empty index for null, otherwise the index
+		/// that the outline reports from its own native record once CheckObject has accepted it.
+		/// </summary>
+		private unsafe int ReferenceIndex( Outline value ) {
+		    if ( ReferenceEquals( value, null ) ) return EmptyReferenceIndex;
+		    CheckObject( value );
+		    return value.repGet->IndexOf();
+		}
+		/// <summary>
 		/// Первый исходный контур
 		/// </summary>
 		 public unsafe Outline Source1Outline {
@@ -43,16 +58,25 @@
 		    // gives null if that object is not an Outline. The index is read twice, before and
 		    // after fetching the document.
 		    get { unsafe { fixed ( void * ptrs = &ParametricHandlesPointerArray [3] ) { fixed ( void * ptrh = &ObjectHandleArray [0] ) { var thisP = ( IMAGE_AXIS_BORDER * ) HandleForGet; if ( NativeAPI.get_axis_border_source1 ( thisP ) < 0) return null; var doc = NativeAPI.get_bridge_doc      ( thisP ); var refI = NativeAPI.get_axis_border_source1 ( (IMAGE_AXIS_BORDER *) HandleForGet ); return ModelObject.FromHandle( (IntPtr) NativeAPI.get_doc_object ( doc, refI ) )                   as Outline; } } } }
-		    // CheckObject runs before value is dereferenced; the stored reference is the index
-		    // that value reports from its own native record, not a pointer.
-		    set { unsafe { fixed ( void * ptrs = &ParametricHandlesPointerArray [3] ) { fixed ( void * ptrh = &ObjectHandleArray [0] ) { CheckObject( value );                                          var thisP = ( IMAGE_AXIS_BORDER * ) HandleForSet; var refI = value.repGet->IndexOf();                    NativeAPI.set_axis_border_source1 ( thisP, refI); } } } }
+		    // Null clears the reference, so whatever the getter returns can be assigned back.
+		    // The stored reference is an index, not a pointer, and it is settled before the
+		    // set-side handle is taken.
+		    set { unsafe { fixed ( void * ptrs = &ParametricHandlesPointerArray [3] ) { fixed ( void * ptrh = &ObjectHandleArray [0] ) {
+		        var refI  = ReferenceIndex( value );
+		        var thisP = ( IMAGE_AXIS_BORDER * ) HandleForSet;
+		        NativeAPI.set_axis_border_source1 ( thisP, refI );
+		    } } } }
 		}
 		/// <summary>
 		/// Второй исходный контур
 		/// </summary>
 		 public unsafe Outline Source2Outline {
 		    get { unsafe { fixed ( void * ptrs = &ParametricHandlesPointerArray [3] ) { fixed ( void * ptrh = &ObjectHandleArray [0] ) { var thisP = ( IMAGE_AXIS_BORDER * ) HandleForGet; if ( NativeAPI.get_axis_border_source2 ( thisP ) < 0) return null; var doc = NativeAPI.get_bridge_doc      ( thisP ); var refI = NativeAPI.get_axis_border_source2 ( (IMAGE_AXIS_BORDER *) HandleForGet ); return ModelObject.FromHandle( (IntPtr) NativeAPI.get_doc_object ( doc, refI ) )                   as Outline; } } } }
-		    set { unsafe { fixed ( void * ptrs = &ParametricHandlesPointerArray [3] ) { fixed ( void * ptrh = &ObjectHandleArray [0] ) { CheckObject( value );                                          var thisP = ( IMAGE_AXIS_BORDER * ) HandleForSet; var refI = value.repGet->IndexOf();                    NativeAPI.set_axis_border_source2 ( thisP, refI); } } } }
+		    set { unsafe { fixed ( void * ptrs = &ParametricHandlesPointerArray [3] ) { fixed ( void * ptrh = &ObjectHandleArray [0] ) {
+		        var refI  = ReferenceIndex( value );
+		        var thisP = ( IMAGE_AXIS_BORDER * ) HandleForSet;
+		        NativeAPI.set_axis_border_source2 ( thisP, refI );
+		    } } } }
 		}
 		/// <summary>
 		/// Первая сторона ограничения
@@ -60,14 +84,22 @@
 		 public unsafe Outline Limit1Outline {
 		    // Same index-to-outline pattern as the sources, using the border1 accessors.
 		    get { unsafe { fixed ( void * ptrs = &ParametricHandlesPointerArray [3] ) { fixed ( void * ptrh = &ObjectHandleArray [0] ) { var thisP = ( IMAGE_AXIS_BORDER * ) HandleForGet; if ( NativeAPI.get_axis_border_border1 ( thisP ) < 0) return null; var doc = NativeAPI.get_bridge_doc      ( thisP ); var refI = NativeAPI.get_axis_border_border1 ( (IMAGE_AXIS_BORDER *) HandleForGet ); return ModelObject.FromHandle( (IntPtr) NativeAPI.get_doc_object ( doc, refI ) )                   as Outline; } } } }
-		    set { unsafe { fixed ( void * ptrs = &ParametricHandlesPointerArray [3] ) { fixed ( void * ptrh = &ObjectHandleArray [0] ) { CheckObject( value );                                          var thisP = ( IMAGE_AXIS_BORDER * ) HandleForSet; var refI = value.repGet->IndexOf();                    NativeAPI.set_axis_border_border1 ( thisP, refI); } } } }
+		    set { unsafe { fixed ( void * ptrs = &ParametricHandlesPointerArray [3] ) { fixed ( void * ptrh = &ObjectHandleArray [0] ) {
+		        var refI  = ReferenceIndex( value );
+		        var thisP = ( IMAGE_AXIS_BORDER * ) HandleForSet;
+		        NativeAPI.set_axis_border_border1 ( thisP, refI );
+		    } } } }
 		}
 		/// <summary>
 		/// Вторая сторона ограничения
 		/// </summary>
 		 public unsafe Outline Limit2Outline {
 		    get { unsafe { fixed ( void * ptrs = &ParametricHandlesPointerArray [3] ) { fixed ( void * ptrh = &ObjectHandleArray [0] ) { var thisP = ( IMAGE_AXIS_BORDER * ) HandleForGet; if ( NativeAPI.get_axis_border_border2 ( thisP ) < 0) return null; var doc = NativeAPI.get_bridge_doc      ( thisP ); var refI = NativeAPI.get_axis_border_border2 ( (IMAGE_AXIS_BORDER *) HandleForGet ); return ModelObject.FromHandle( (IntPtr) NativeAPI.get_doc_object ( doc, refI ) )                   as Outline; } } } }
-		    set { unsafe { fixed ( void * ptrs = &ParametricHandlesPointerArray [3] ) { fixed ( void * ptrh = &ObjectHandleArray [0] ) { CheckObject( value );                                          var thisP = ( IMAGE_AXIS_BORDER * ) HandleForSet; var refI = value.repGet->IndexOf();                    NativeAPI.set_axis_border_border2 ( thisP, refI); } } } }
+		    set { unsafe { fixed ( void * ptrs = &ParametricHandlesPointerArray [3] ) { fixed ( void * ptrh = &ObjectHandleArray [0] ) {
+		        var refI  = ReferenceIndex( value );
+		        var thisP = ( IMAGE_AXIS_BORDER * ) HandleForSet;
+		        NativeAPI.set_axis_border_border2 ( thisP, refI );
+		    } } } }
 		}
 	}
 
